The item list tests describe what the user owns as raw nested object arrays, and each test registers the same two server replies by hand. It is hard to see which number is an id, a count or the hidden flag, and a change in a reply's shape has to be made in every test. The item count and the empty message are also checked separately, though they always go together. Each test should state only what the user owns and what the list should show. The data served and the checks made must stay the same.

Both tests start with the same work: register a reply for user/getItemList, register one for user/getVersionupMaterialList, then call OpenItems. Only the rows differ, yet each test spells out the whole nesting, an outer array around a list around rows. In the first test the item reply spans several lines and the material reply is squeezed onto one, so the same structure even looks different in its two uses.

The rows are the worse part to read. In 3000001L, 2L, 0L nothing says that the last number decides whether the item is hidden; the only help is the remark "(flag 1)" in the comment of the first test. The second test has the row 5000001L, 1L, 1L with no comment at all, although the hidden flag is the whole reason why the list ends up empty there.

I let OpenItems take the items and the materials and register both replies before Login. That keeps the order both tests use now: replies first, then login, then the ITEM button. A separate setup method would also remove the repetition, but every test would then have to remember two calls in the right order. Since opening the list is meaningless here without something to serve, one call is the better fit.

For the rows I add ItemRow and MaterialRow. The hidden flag becomes an optional bool, so a test writes hidden: true only where it matters. The parameters are long and the flag is written as 1L or 0L, because the present rows hold boxed longs and whatever reads them may well depend on that type. An int slipping in would be a silent change of the served data, so I keep the conversion in one place and leave the L suffixes at the calls.

Taking the hidden exchange item as an example, the present row is new object[] { 5000001L, 1L, 1L }, and ItemRow(5000001L, 1L, hidden: true) gives the same three longs. The ticket, ItemRow(3000001L, 2L), gives 3000001, 2 and 0 as before. For the second test, new object[0] as materials is wrapped into an outer array with one empty list, exactly what is served today. The wrapping is safe because an element in an array initializer is not spread out, even when it is an object[] itself.

One small difference is that the inner arrays are now built once per test instead of on every request. That would matter only if something altered a reply after receiving it, which is improbable for a fake server's answer, and the first test expects each of the two requests just once anyway.

The count and the empty message belong to one rule: the message is enabled exactly when nothing is shown. AssertCount states it by comparing count == 0 with the enabled state. With 2 it demands a total of 2 and a disabled message; with 0 it demands a total of 0 and an enabled one. Those are the values the tests pin now, so nothing is loosened. In the first test the message is simply checked a little earlier, ahead of the ids and the jewels, which affects only which failure is reported first.

I keep the request order, the id order, the 50 jewels and AssertNoErrors in the tests themselves. The first three are particular to the first case, and a reader should see them there. I also do not add an id check to the empty case: the total of 0 already covers it, and reading the lists there would assume something about their state that this test does not claim today. The comment on the first test loses its "(flag 1)", because the argument name now says it and the number lives in the row helper.

@@ -14,9 +14,23 @@
 	/// </summary>
 	public class ItemListTests : MenuTest
 	{
-		/// <summary>Opens the item list as the footer's ITEM button does.</summary>
-		ItmLstView OpenItems()
+		/// <summary>A row of user/getItemList; the flag 1 hides the item.</summary>
+		static object[] ItemRow(long id, long count, bool hidden = false)
 		{
+			return new object[] { id, count, hidden ? 1L : 0L };
+		}
+
+		/// <summary>A row of user/getVersionupMaterialList.</summary>
+		static object[] MaterialRow(long id, long count)
+		{
+			return new object[] { id, count };
+		}
+
+		/// <summary>Opens the item list as the footer's ITEM button does, for a user with the given item and material rows.</summary>
+		ItmLstView OpenItems(object[] items, object[] materials)
+		{
+			m_server.On("user/getItemList", r => new object[] { items });
+			m_server.On("user/getVersionupMaterialList", r => new object[] { materials });
 			Login();
 			DyScene.Instance.CommonMenu.OnClick_PlayableButton((int)CommonMenu.ePlayableButton.ITEM);
 			return WaitScreen<ItemList>(UIAssetManager.Type.ItemList).GetComponent<ItmLstView>();
@@ -25,32 +39,32 @@
 		[Fact]
 		public void ItemButtonListsTheShownItemsThenTheMaterials()
 		{
-			// A ticket, a hidden exchange item (flag 1) and jewels (kept in the status, not in the list); a material and a used-up one.
-			m_server.On("user/getItemList", r => new object[] { new object[]
-			{
-				new object[] { 3000001L, 2L, 0L }, new object[] { 5000001L, 1L, 1L }, new object[] { 2000000L, 50L, 0L },
-			} });
-			m_server.On("user/getVersionupMaterialList", r => new object[] { new object[] { new object[] { 7000001L, 4L }, new object[] { 7000002L, 0L } } });
-			ItmLstView view = OpenItems();
+			// A ticket, a hidden exchange item and jewels (kept in the status, not in the list); a material and a used-up one.
+			ItmLstView view = OpenItems(
+				new object[] { ItemRow(3000001L, 2L), ItemRow(5000001L, 1L, hidden: true), ItemRow(2000000L, 50L) },
+				new object[] { MaterialRow(7000001L, 4L), MaterialRow(7000002L, 0L) });
 
 			Assert.Equal("user/getItemList,user/getVersionupMaterialList", Since());
-			Assert.Equal(2, view.totalItemCount);
+			AssertCount(2, view);
 			Assert.Equal(new[] { 3000001, 7000001 }, Ids(view, "m_itemDataList", "m_matDataList"));
 			Assert.Equal(50, Database.Instance.user.jewel);
-			Assert.False(Value<Text>(view, "m_uiEmptyMessage").enabled);
 			AssertNoErrors();
 		}
 
 		[Fact]
 		public void NothingToShowShowsTheEmptyMessage()
 		{
-			m_server.On("user/getItemList", r => new object[] { new object[] { new object[] { 5000001L, 1L, 1L } } });
-			m_server.On("user/getVersionupMaterialList", r => new object[] { new object[0] });
-			ItmLstView view = OpenItems();
+			ItmLstView view = OpenItems(new object[] { ItemRow(5000001L, 1L, hidden: true) }, new object[0]);
 
-			Assert.Equal(0, view.totalItemCount);
-			Assert.True(Value<Text>(view, "m_uiEmptyMessage").enabled);
+			AssertCount(0, view);
 			AssertNoErrors();
+		}
+
+		/// <summary>Checks the number of entries shown; the empty message is there only when there are none.</summary>
+		static void AssertCount(int count, ItmLstView view)
+		{
+			Assert.Equal(count, view.totalItemCount);
+			Assert.Equal(count == 0, Value<Text>(view, "m_uiEmptyMessage").enabled);
 		}
 
 		/// <summary>The ids of the view's item lists, in order.</summary>
